When the extra gift widget for an elite stage comes up without rows, without award icons or with arrows that don't match the stage, nothing in the log says why. Claiming is just as quiet: if the server answers with an empty award list, the button simply appears to do nothing, and no trace links the press to the answer.

Please make these cases diagnosable from the log alone, each message naming the stage and, where it applies, the reward concerned. Ordinary claims should leave a trace as well. What the player sees and what is sent must stay the same.

The rebuild has two quiet exits. When giftData is null it returns, and when giftData.stageTemp is null it returns as well. Both leave the same picture, a widget with no rows, although the causes differ: in one case LevelModel has nothing for the stage, in the other it has gift data whose reward config is missing. Someone looking at an empty widget today cannot tell which of the two happened, or for which stage.

The claim buttons have the same problem at a later point. The click callback sends GetGainExtraAward with the parsed stage id and 0 or 1, and the answer is acted on only when param.Count is above zero. There is no other branch, so an empty list ends in silence. An answer that never arrives looks identical from the outside, and so does a click that fails in int.Parse before anything is sent, at least as far as this widget's own output goes.

I want one log line at each point where the widget decides to show less than expected, and a pair of lines around each claim. The pair matters more than either half. A sent line followed by a result line means the server answered; a sent line alone means it has not answered, or that the call failed on the way out. I therefore write the sent line before the call, so it exists even if parsing the id throws.

The id needs some care. levelData is a public field, LevelInfoView assigns it from outside, and it can point at another stage by the time an answer arrives. If the result line read levelData.Id inside the response callback, it could blame the wrong stage. I read the id into a local at the click and use that local for both lines. The request itself keeps its present argument, int.Parse(levelData.Id), evaluated in the same click, so the logged id and the sent id agree.

The reward name has a similar trap. Inside the loop it is tempting to log conditions[k].type from the callback, but k is the loop variable of a for statement and the lambda would see its final value, which is past the end of the list when the button is pressed. Each branch already knows which reward it handles, so I pass LCT_首胜 or LCT_3星 as a constant. In the check on the award list, which runs during the loop itself, conditions[k].type is safe to use.

Take a stage with id "3005" and two stars, where the player presses the first-win button and the server returns an empty list. Under the present lines nothing is printed by this callback. Under the new ones the log reads "[EMExtraGiftView] stage 3005: LCT_首胜 claim sent, star 2" and then a warning, "[EMExtraGiftView] stage 3005: LCT_首胜 claim returned no awards, the reward stays unclaimed". If the list holds three awards instead, the second line is an ordinary one ending in "claim returned 3 award(s)".

There is a third ending worth separating. The row can be destroyed between the click and the answer, for example by a rebuild, and then there is no row left to refresh. That is legitimate, but confusing when someone compares the screen with the log, so the result helper takes whether GetTagSprite still exists and words that case on its own. The comparison is evaluated when the answer arrives, and it uses Unity's own null check, so a destroyed object counts as gone. Both claims go through the same helper, which keeps the wording from drifting apart between the two branches.

The award icons have a gap too. The loop runs over conditions[k].awards.Length, so an empty array gives a titled row with no icons and no remark, and a null array throws with no hint about the stage or the reward. I check the list just before the loop and warn in both cases, with different text. I deliberately do not guard the null case: the loop still fails exactly as it does now, only with a line in front of it that says which config entry to look at. Swallowing that failure would be a change of behaviour, and this work is about seeing, not about tolerating.

The arrows are the last quiet spot. With no CurrentChapterData both arrows keep whatever visibility they had, while both tweens have just been disabled. After a move between stages that can leave an arrow on screen that says nothing about the stage now shown. I hold the chapter test in a local, warn when it fails and report the active state of both arrows, and let the existing block run on the same value. That way the property is read once, as it is today.

For the level I choose warnings for the missing or empty cases and plain log lines for the normal claim traffic. I avoid errors, because each of these paths except the null award list is one that the code already accepts, and error output tends to be treated as a failure by tools and test harnesses. A stage that simply has no gift data may turn out to be common when the player steps through neighbours; if so, that one message is a candidate for a lower level later. It fires once per rebuild, so it cannot flood the log.

I considered putting the messages inline with Debug.Log at each place. The prefix and the stage id would then be repeated by hand, and filtering by widget or by stage works only if every message has the same shape. Two tiny helpers over Debug.Log and Debug.LogWarning keep that shape, and UnityEngine is already imported, so no other dependency comes in. They are private and static, and nothing that callers use changes its name or signature.

A test should pin down the messages where silence was the problem: null gift data and a null stageTemp give two distinct warnings with the stage id, and an empty answer gives a sent line followed by a warning with the same id. It should also confirm that a successful claim gives no warning while the row exists. PveTests looks for the FUIButton components under this widget, and none of those are touched. Whether its harness objects to warnings in the log still has to be checked.

@@ -167,11 +167,16 @@
         Utils.clearChild(RootNode.transform);
         if (giftData == null)
         {
+            LogStageWarning(levelData.Id, "no extra gift data in LevelModel, no rows are built");
             return;
         }
         StageExtraAwardsConfig stageTemp = giftData.stageTemp;//关卡领取奖品的条件
         if (stageTemp==null)
+        {
+            LogStageWarning(levelData.Id, "gift data has no reward config, no rows are built (first win taken: "
+                + giftData.isGetOneWin + ", stars taken: " + giftData.isGetStar + ")");
             return;
+        }
         // Exactly two rows are built, first win and then three stars, and both share the same
         // config and gift data.
         List<LevelConditionData> conditions = new List<LevelConditionData>();
@@ -207,6 +212,15 @@
 
             titleLabel.text = conditions[k].title;
 
+            // A row without icons points at the reward config, so it is named here. A missing list
+            // still fails in the loop below; the warning only says which row it belongs to.
+            string[][] rowAwards = conditions[k].awards;
+            if (rowAwards == null || rowAwards.Length == 0)
+            {
+                LogStageWarning(levelData.Id, conditions[k].type + " row has "
+                    + (rowAwards == null ? "no award list" : "an empty award list"));
+            }
+
             for (int t = 0; t < conditions[k].awards.Length; t++)
             {
                 // One handle per icon; its Finish is handed to the loader as the completion call,
@@ -247,10 +261,15 @@
                         GetButtonSprite.gameObject.SetActive(true);
                         GetButtonSprite.OnClickCallbackEnabledBtn = (arg0) =>
                         {
+                            // Kept from the click, so the answer is logged under the id that was
+                            // sent even if levelData has moved on by then.
+                            string requestId = levelData.Id;
+                            LogStageInfo(requestId, LevelConditionType.LCT_首胜 + " claim sent, star " + levelData.Star);
                             // Argument 0 asks the server for the first-win reward; the stage id is
                             // held as a string and parsed here.
                             GameNetBase.getNet<ChapterNet>().GetGainExtraAward(int.Parse(levelData.Id), 0, param =>
                             {
+                                LogClaimResult(requestId, LevelConditionType.LCT_首胜, param.Count, GetTagSprite != null);
                                 
                       
                                 // An empty award list leaves the row unchanged, so the button
@@ -302,10 +321,13 @@
                         GetButtonSprite.OnClickCallbackEnabledBtn = (arg0) =>
                         {
 
+                            string requestId = levelData.Id;
+                            LogStageInfo(requestId, LevelConditionType.LCT_3星 + " claim sent, star " + levelData.Star);
                             // Argument 1 selects the three-star reward; the response handling
                             // mirrors the first-win branch but sets isGetStar.
                             GameNetBase.getNet<ChapterNet>().GetGainExtraAward(int.Parse(levelData.Id), 1, param =>
                             {
+                                LogClaimResult(requestId, LevelConditionType.LCT_3星, param.Count, GetTagSprite != null);
                                 if (param.Count>0)
                                 {
                                     Audio.PlaySound("EffectUI/common_get_goods");
@@ -366,7 +388,13 @@
         lTween.enabled = false;
         rTween.enabled = false;
         // With no current chapter, both arrows keep their earlier visibility.
-        if (LevelModel.inst.CurrentChapterData != null)
+        bool hasChapter = LevelModel.inst.CurrentChapterData != null;
+        if (!hasChapter)
+        {
+            LogStageWarning(levelData.Id, "no current chapter, arrows are not updated (left shown: "
+                + LBtn.gameObject.activeSelf + ", right shown: " + RBtn.gameObject.activeSelf + ")");
+        }
+        if (hasChapter)
         {
             // Neighbouring stages are searched among these scene child types, and boss stages
             // count only in the JY and EM styles.
@@ -450,6 +478,42 @@
 
     }
 
+    /// <summary>
+    /// Reports how a claim ended. An empty award list, and a row destroyed before the answer came,
+    /// are warnings because neither can be seen on the row; a normal claim is a plain log line.
+    /// </summary>
+    private static void LogClaimResult(string stageId, LevelConditionType type, int awardCount, bool rowExists)
+    {
+        if (awardCount <= 0)
+        {
+            LogStageWarning(stageId, type + " claim returned no awards, the reward stays unclaimed");
+            return;
+        }
+        if (!rowExists)
+        {
+            LogStageWarning(stageId, type + " claim returned " + awardCount
+                + " award(s), but its row is already destroyed and is not refreshed");
+            return;
+        }
+        LogStageInfo(stageId, type + " claim returned " + awardCount + " award(s)");
+    }
+
+    /// <summary>
+    /// Plain log line in this widget's common format.
+    /// </summary>
+    private static void LogStageInfo(string stageId, string message)
+    {
+        Debug.Log("[EMExtraGiftView] stage " + stageId + ": " + message);
+    }
+
+    /// <summary>
+    /// Same format as LogStageInfo, for cases where the widget shows less than expected.
+    /// </summary>
+    private static void LogStageWarning(string stageId, string message)
+    {
+        Debug.LogWarning("[EMExtraGiftView] stage " + stageId + ": " + message);
+    }
+
     private GameObject AddChild(GameObject t, GameObject child)
     {
         // NGUITools.AddChild clones the template under the parent, and the clone is activated so
